Dependency analysis of the build tree accepts several questionable inputs without comment. When two components share a name, a Dependency entry silently binds to whichever comes first in tree order, and nothing says the name is ambiguous. A Dependency listed twice ends up twice in the resolved list. A component that names itself is only caught, if at all, as a generic cycle. A dependency on a component that failed to load passes without notice. Each of these cases should be reported clearly. A dependency cycle should also reach the progress error list, as order errors already do.

ReadAndAnalyzeDependencies collects every component of the tree in order into `all` and keeps the ones that loaded correctly in `loaded`. For each loaded component it reads the Dependency entries again and resolves each name with `all.FirstOrDefault(c => c.Name == name)`. A name that does not resolve gives a warning. A resolved dependency that comes after its dependent in tree order gives a warning or an error, depending on AllowOutOfOrderBuildDependencies. At the end, FindCycle runs over the loaded components and a cycle makes the method return false.

The weak point is the lookup. FirstOrDefault takes the first match and says nothing when the name matches more than one component. If two subsystems each contain a component called A, every reference to A binds to the first one in tree order. The second A can never be depended on, and the author of the tree gets no hint. The name is the only key the Dependency entries have, so an ambiguous name is a real defect in the tree and should fail the analysis. It should not be quietly resolved one way.

I want the duplicates found once, before the loop, and not noticed per reference. Grouping `all` by Name fits both needs. GroupBy keeps the order of first occurrence, and group.First() is the earliest component with that name. That is exactly the one FirstOrDefault returns today, so resolution stays the same for every name and only the reporting is new. I store those firsts in a dictionary that the loop uses in place of FirstOrDefault. Each group with more than one member gives "Component name {0} is used by {1} components". That message goes to the reporter and to progress.AddError in the same way the order error does, and it clears `ok`. The block must come after progress.Reset, because Reset probably clears the error list. Components whose Name is null are left out of the grouping so the dictionary never gets a null key. For the same reason the loop checks a null entry name before TryGetValue and treats it as unresolved, which matches what FirstOrDefault gives for it today in practice.

The other cases are in the inner loop. A per-component HashSet of entry names catches a repeated Dependency. The repeat gets a warning, "Dependency {0} of {1} is listed more than once", and is skipped. Today the same ComponentFile is added to Dependencies twice, which at best does no harm and at worst probably doubles references in generated solutions. A warning is enough here, because the intent is clear and the graph is the same.

A component that lists itself is different. Today it is added to its own Dependencies. The order check sees equal indices and continues, and whether anything is reported depends on how FindCycle treats a self-loop, probably as a one-element cycle. I report it directly as "{0} depends on itself", add it to the progress errors, set `ok` false and leave it out of Dependencies. The message then names the real problem, and FindCycle never sees a self-edge. The local has to be called selfMessage, because `message` is declared later in the same foreach body and C# does not allow the nested name to shadow it.

A dependency on a component whose LoadedCorrectly is false still resolves, because it is in `all`. I keep that, since removing such edges would change what callers get in Dependencies. I only add a warning, "Dependency {0} of {1} did not load correctly". That case probably explains a build failure later, and it should not fail the analysis on its own, because the failed load has already been reported when the tree was read.

The cycle report stays an error with the same text, "Dependency cycle: " followed by the names joined with " -> ". Now it also goes to progress.AddError, like every other error in this method. I build the path string in a local first to avoid nesting quotes inside the interpolated string. The return value for a cycle is still false.

As an example, take components A, B, A, C in tree order, with C listing A twice. Today C.Dependencies becomes [A, A], both the first A. Nothing is reported and, with no other problem, the result is true. With the new lines there is one error, "Component name A is used by 2 components", and one warning for the repeated A. C.Dependencies is [A], again the first A, and the result is false. As a second example, suppose B lists B. Today B ends up in its own Dependencies and the outcome rests on FindCycle. After the change, the error "B depends on itself" is reported, B.Dependencies stays without B, and the result is false.

The position checks still use all.IndexOf. For the resolved first-of-name component this gives the same indices as before. So the out-of-order error and warning texts and conditions are unchanged, and the doc comment only needs to list the new cases and say which duplicate is resolved.

Tests should cover each case on its own. Duplicate names should give a false result and one error that names the count. A repeated entry should give a single Dependencies element and a warning, with the result still true. A self-dependency should give the specific error and a false result. A dependency on a broken component should give a warning while the result stays true. A cycle should now show up in the progress errors. An ordinary tree should still yield the same Dependencies lists and true.

@@ -40,8 +40,11 @@
 
         /// <summary>
         /// Reads each loaded component's Dependency entries again and resolves them by component
-        /// name into ComponentFile.Dependencies. True when the graph can be built: an unresolved
-        /// name is a warning, a dependency after its dependent in tree order is an error unless
+        /// name into ComponentFile.Dependencies. True when the graph can be built: a component name
+        /// used by more than one component is an error (the first in tree order is the one resolved),
+        /// an unresolved name is a warning, a repeated entry is a warning and is ignored, a dependency
+        /// on a component that did not load correctly is a warning, a component depending on itself
+        /// is an error, a dependency after its dependent in tree order is an error unless
         /// AllowOutOfOrderBuildDependencies, and a cycle is an error.
         /// </summary>
         public bool ReadAndAnalyzeDependencies(TfsWorkspace tfs, BuildControlArguments args, IBuildControlReporter reporter, IProgressReporter progress)
@@ -50,21 +53,48 @@
             var loaded = all.Where(c => c.LoadedCorrectly).ToList();
             progress.Reset("Analyzing dependencies", loaded.Count);
             bool ok = true;
+            var byName = new Dictionary<string, ComponentFile>();
+            foreach (var group in all.Where(c => c.Name != null).GroupBy(c => c.Name))
+            {
+                byName.Add(group.Key, group.First());
+                int count = group.Count();
+                if (count < 2) continue;
+                var message = $"Component name {group.Key} is used by {count} components";
+                reporter.ReportError("{0}", message);
+                progress.AddError(message);
+                ok = false;
+            }
             for (int i = 0; i < loaded.Count; i++)
             {
                 var component = loaded[i];
                 component.Dependencies.Clear();
                 var element = component.LoadElement(reporter);
                 ok &= element != null;
+                var seen = new HashSet<string>();
                 foreach (var name in element == null ? new string[0] : ChildNames(element, "Dependency"))
                 {
-                    var dependency = all.FirstOrDefault(c => c.Name == name);
-                    if (dependency == null)
+                    if (!seen.Add(name))
+                    {
+                        reporter.ReportWarning("Dependency {0} of {1} is listed more than once", name, component.Name);
+                        continue;
+                    }
+                    ComponentFile dependency;
+                    if (name == null || !byName.TryGetValue(name, out dependency))
                     {
                         reporter.ReportWarning("Unable to resolve dependency {0} of {1}", name, component.Name);
                         continue;
                     }
+                    if (dependency == component)
+                    {
+                        var selfMessage = $"{component.Name} depends on itself";
+                        reporter.ReportError("{0}", selfMessage);
+                        progress.AddError(selfMessage);
+                        ok = false;
+                        continue;
+                    }
                     component.Dependencies.Add(dependency);
+                    if (!dependency.LoadedCorrectly)
+                        reporter.ReportWarning("Dependency {0} of {1} did not load correctly", dependency.Name, component.Name);
                     if (all.IndexOf(dependency) <= all.IndexOf(component)) continue;
                     var message = $"Dependency {dependency.Name} of {component.Name} comes after it in the build order";
                     if (args.AllowOutOfOrderBuildDependencies)
@@ -82,7 +112,10 @@
             var cycle = DependencyGraphUtils.FindCycle(loaded);
             if (cycle != null)
             {
-                reporter.ReportError("Dependency cycle: {0}", string.Join(" -> ", cycle.Select(c => c.Name)));
+                var path = string.Join(" -> ", cycle.Select(c => c.Name));
+                var message = $"Dependency cycle: {path}";
+                reporter.ReportError("{0}", message);
+                progress.AddError(message);
                 return false;
             }
             return ok;
